The lose-screen countdown only drains an image fill, so players never see how many seconds they have left before the game moves them on to the restart panel. Because the count is scaled by the clock speed, the fill also hides how long the wait really is: with the default values it lasts twice as long as the starting number suggests. The countdown should be able to show the real seconds remaining on an optional text label, either as whole seconds or in tenths. The label should stay correct after a reset and at expiry, and scenes without a label must keep working.

Right now the timer holds its state in `count`, which starts at `timeStart` and drops by `clockSpeed * Time.deltaTime` each frame while `timerActive` is true. The only feedback is `timerFill.fillAmount`, set to `(timeStart - count) / timeStart`. The field comment says "UI Text, sliders and images", but the class has no text reference, so nothing can show a number. A player on the lose screen sees a bar filling up and has to guess how much time is left.

The scaling makes this worse. `count` is measured in clock units, not seconds. With the defaults, `timeStart = 5f` and `clockSpeed = 0.5f`, so the countdown takes 5 / 0.5 = 10 real seconds. If I printed `count` directly, the label would read 5 and then tick down once every two seconds, which looks broken. The number shown has to be real time left, which is `count / clockSpeed`. I'll put that in a small public method, `SecondsRemaining`. It turns the internal count into the quantity players care about, and other UI code could use it too.

There are two edge cases in that method. First, `count` can go slightly negative on the frame it crosses zero, because the subtraction happens before the next check. The expiry branch clamps it back to 0, but to be safe I clamp to zero in the method as well. Second, `clockSpeed` is a public Inspector float. Someone could set it to 0, which would make the division infinite. In that case the timer never moves anyway, so I return the clamped count unchanged. It is harmless and shows a finite number.

For formatting I want two modes. By default the label shows whole seconds rounded up with `Mathf.CeilToInt`, so it reads 10 at the start and only reaches 0 when the time is really over. Rounding down would show 0 for the whole last second, and that looks like the timer stalled before the panels switch. A `showTenths` flag switches to `"0.0"` formatting for designers who want a smoother readout. A `timerFormat` string with a `{0}` placeholder lets a scene add wording around the number without another component. The default `"{0}"` shows just the number.

The label is optional. The lose panel is built by a scene helper that fills the script in under `losePanelObj`, and existing scenes have no text to assign. So the refresh method returns early when `timerText` is null. With no label, the behaviour is exactly what it is today: the fill logic and the expiry branch that sets `failValue`, activates `restartPanel` and hides `losePanelObj` are unchanged, and I only add a refresh call next to them.

The label has to be refreshed everywhere `count` is written. In `Start`, after `count = timeStart` and the `GameManager` lookup, it should show the full time. In the running branch of `Countdown` it updates each frame right after the fill. In the expiry branch it updates after `count = 0`, so it settles on 0, the same value the clamp in `SecondsRemaining` already showed on the last running frame. `ResetCountdown` is what `GameManager` calls before `PlayCountdown`. It sets the fill to 0 and `count` back to `timeStart`, so it must also redraw the label. Otherwise a second trip to the lose screen would briefly show the old 0. The header summary of the class gets one more sentence for the optional readout so the documentation stays accurate.

I considered displaying `count` scaled against `timeStart` as a percentage, since that matches the fill. But a percentage repeats what the bar already shows and still doesn't answer how long is left. Real seconds is the new information. I also considered formatting inside `DisplayCountdown`, since its comment says it handles the UI. But `DisplayCountdown` only runs while the timer is active, and `ResetCountdown` pauses the timer. A separate private refresh method called from every place that writes `count` avoids that gap.

Here is a concrete run with defaults and whole seconds. At `Start`, count = 5, `SecondsRemaining` gives 10.0, and the label reads "10". After 3.2 real seconds, count = 5 − 0.5 × 3.2 = 3.4, which is 6.8 seconds, so the label reads "7". When count drops below zero, the expiry branch sets it to 0 and the label reads "0". Today the same run shows only a fill of 0, then 0.32, then full, with no number. With `showTenths` on, the 3.2-second point reads "6.8".

One more example: clockSpeed = 1 and timeStart = 3. The label reads "3", "2", "1" and "0" in step with wall time, the same as the raw count. This shows the division only matters when the clock is scaled.

A test should check that `SecondsRemaining` returns `timeStart / clockSpeed` right after `ResetCountdown`. It should return 0 once `count` is forced negative, and the clamped count when `clockSpeed` is 0. It should also check that a null `timerText` leaves `Countdown` and `ResetCountdown` working without exceptions, and that with a label assigned, the text after `ResetCountdown` is "10" for the defaults and "0" after the expiry branch runs.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// Countdown on the lose screen; when it runs out, the lose panel closes and the restart panel
-/// opens.
+/// opens. An optional text label shows the real seconds left, taking clockSpeed into account.
 /// </summary>
 public class ContinueTimer : MonoBehaviour
 {
     //UI Text, sliders and images
     public Image timerFill;
+    /// <summary>
+    /// Optional label showing the seconds left before the restart panel opens. Left empty, only the
+    /// fill is updated.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// Format for the label; {0} is replaced by the seconds left.
+    /// </summary>
+    public string timerFormat = "{0}";
+    /// <summary>
+    /// Show tenths of a second instead of whole seconds rounded up.
+    /// </summary>
+    public bool showTenths = false;
     [HideInInspector]
     public bool timerActive = false;
 
@@ -31,6 +44,7 @@
         // The count is refilled when the scene loads; ResetCountdown refills it between uses.
         count = timeStart;
         gameManager = FindObjectOfType<GameManager>();
+        UpdateTimerText();
     }
 
     private void Update()
@@ -72,6 +86,7 @@
             gameManager.restartPanel.SetActive(true);
             gameManager.losePanelObj.SetActive(false);
             count = 0;
+            UpdateTimerText();
         }
         else
         {
@@ -81,6 +96,8 @@
             float timerFillAmount = (timeStart - count) / timeStart;
             //Update the fill
             timerFill.fillAmount = timerFillAmount;
+            //Update the seconds label
+            UpdateTimerText();
 
         }
     }
@@ -91,6 +108,40 @@
         PauseCountdown();
         timerFill.fillAmount = 0;
         count = timeStart;
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Real seconds left before the countdown runs out, taking clockSpeed into account.
+    /// </summary>
+    public float SecondsRemaining()
+    {
+        float remaining = Mathf.Max(count, 0f);
+        if (clockSpeed <= 0f)
+        {
+            return remaining;
+        }
+        return remaining / clockSpeed;
+    }
+
+    //Write the seconds left into the optional label
+    private void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        float seconds = SecondsRemaining();
+        string shown;
+        if (showTenths)
+        {
+            shown = seconds.ToString("0.0");
+        }
+        else
+        {
+            shown = Mathf.CeilToInt(seconds).ToString();
+        }
+        timerText.text = string.Format(timerFormat, shown);
     }
 
 }
